The student picker preselects the first row only for the page it opens with. After the user moves to another page, the rows are replaced but the selection still holds the student picked on the earlier page, who is no longer in the list. Pressing Confirm right away then sends a student the user cannot see. Every page should behave like the first one: its first student is preselected, and an empty page leaves nothing selected so Confirm does nothing. The first page, row numbering and failed-search behaviour should stay as they are.

When the view loads, LoadData clears the rows and builds one StudentInfoModel per item of the param's Content, numbering them from 1. It then sets SelectStudentInfoModel to the first row, or to null when the page is empty. Paging goes through Navigate to SearchStudentInfo. That method rebuilds the rows from the service result with the same numbering, but it never touches SelectStudentInfoModel. Its own summary says so: on success the selection keeps its previous value.

That previous value is a StudentInfoModel from the page that was just cleared. Confirm only checks _selectStudentInfoModel for null, so it sends that old object on the OpenSelectStudentViewCompleted token and closes the view. The view probably clears its selected item when the collection empties, but the view model should not rely on that. A picker that can hand back a student nobody sees on screen is a real gap. Having the first-page behaviour on every page closes it.

The simplest step is one more assignment at the end of SearchStudentInfo. But the two row-building blocks are already near copies of each other: the same Clear, the same index counter, the same object initializer. The preselection rule would become a third thing to keep in step. So I move the shared work into one private method, ShowStudentInfoItems. It takes the new rows as IEnumerable<StudentInfoModel>, clears the collection, numbers the rows from 1 and sets SelectStudentInfoModel to the first row or null.

Both callers build the models with Select(item => new StudentInfoModel(item)) over their Content. That way the method never has to name the element type of Content, which lives in the service models. That needs an import for System.Collections.Generic. Index has a public setter, since the current code assigns it in an initializer, so the method can set it on each model before adding it.

Edge cases follow the present code. A null Content reaches the method as null through the ?. operator, and the method treats that as no rows, as both paths do now. The failure branch in SearchStudentInfo returns before the rows are touched, so a failed page load still keeps both the current rows and the current selection. That is consistent, because those rows are still on screen. In LoadData the clear now happens after LoadPageInfo rather than before it. Nothing between them reads the rows, so the result is the same. Running LoadCommand again still replaces the rows instead of doubling them, because the method clears first. The comments about clearing and about per-page numbering move into the method. The SearchStudentInfo summary is reworded, since its claim about the kept selection would otherwise become false.

An example: the first page holds students A, B and C. Both now and after the change, they show with indexes 1, 2 and 3, and A is preselected. The user moves to a page with D and E. Today the rows become D and E with indexes 1 and 2, but SelectStudentInfoModel is still A, and Confirm sends A. With the new lines, D is preselected and Confirm sends D. If the page after that has an empty Content, today the selection still points at A; with the new lines it becomes null and Confirm does nothing.

Setting the property goes through Set, so the view gets a change notification and highlights the new first row. Callers notice no change in what they pass or receive. The constructor, the commands and the message tokens stay the same. The only visible difference is which student is selected after a successful page change.

A test should build the view model with a first page of several students and run LoadCommand. It should check that the first row is selected. It should then stub the service to return a second page and check that, after navigation, the selection is that page's first row and that Confirm sends it. Two more cases matter: a page with null or empty Content should leave the selection null, so Confirm sends nothing, and a null service result should keep both the old rows and the old selection.

@@ -6,6 +6,7 @@
  * then closes the view the same way Cancel does.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -123,34 +124,35 @@
 
         private void LoadData()
         {
-            // Clearing first means running LoadCommand again does not add the rows twice.
-            _studentInfoItems.Clear();
-
             LoadPageInfo(_param.JsonStudentChargeResult);
 
             var contentItmes = _param.JsonStudentChargeResult.Content;
 
-            if (contentItmes != null)
+            ShowStudentInfoItems(contentItmes?.Select(item => new StudentInfoModel(item)));
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given page and preselects its first row, or null for an
+        /// empty page, in which case Confirm does nothing. A null page leaves no rows.
+        /// </summary>
+        private void ShowStudentInfoItems(IEnumerable<StudentInfoModel> studentInfoModels)
+        {
+            // Clearing first means running LoadCommand again does not add the rows twice.
+            _studentInfoItems.Clear();
+
+            if (studentInfoModels != null)
             {
-                if (contentItmes.Any())
+                // Row numbers start at 1 on each page.
+                var index = 1;
+
+                foreach (var studentInfoModel in studentInfoModels)
                 {
-                    // Row numbers start at 1 on each page; SearchStudentInfo numbers later pages
-                    // the same way.
-                    var index = 1;
+                    studentInfoModel.Index = index++;
 
-                    contentItmes.ToList().ForEach(item =>
-                    {
-                        _studentInfoItems.Add(new StudentInfoModel(item)
-                        {
-                            Index = index++
-                        });
-                    }
-                    );
+                    _studentInfoItems.Add(studentInfoModel);
                 }
             }
 
-            // Preselects the first row, or null for an empty page, in which case Confirm does
-            // nothing.
             SelectStudentInfoModel = _studentInfoItems.FirstOrDefault();
         }
 
@@ -167,8 +169,9 @@
 
         /// <summary>
         /// On a null result the loading control is hidden, a failure message is shown and the
-        /// current rows stay. On success the rows are replaced and the page info is taken from the
-        /// new result, while SelectStudentInfoModel keeps its previous value.
+        /// current rows and selection stay. On success the rows are replaced, the first row of the
+        /// new page is preselected (null for an empty page) and the page info is taken from the
+        /// new result.
         /// </summary>
         private async void SearchStudentInfo(int number)
         {
@@ -185,18 +188,8 @@
                 return;
             }
 
-            _studentInfoItems.Clear();
-
-            var index = 1;
-
-            // A page without a content list leaves no rows, as in LoadData.
-            result.Content?.ToList().ForEach(item =>
-            {
-                _studentInfoItems.Add(new StudentInfoModel(item)
-                {
-                    Index = index++
-                });
-            });
+            // A page without a content list leaves no rows and no selection, as in LoadData.
+            ShowStudentInfoItems(result.Content?.Select(item => new StudentInfoModel(item)));
 
             LoadPageInfo(result);
 
